A single record with a corrupt packed date currently brings down a whole download. When the month, day, hour or minute bits fall outside the calendar, such as month 13 or hour 25, the date constructor throws. The exception escapes every parser, and all the good records in the packet are lost with it. I want an opt-in way for a caller to keep decoding such packets instead. Affected records should get the existing "no date" time, and the caller should be able to tell how many records this happened to. With the option off, the behaviour stays exactly as it is today.

Every parser that reads dates builds them with a bare `new DateTimeOffset(...)`. That applies to the two shared decoders, the inline unpacking in `ParseDiagData` and `ParseNocturnalData`, and the plain bytes in `ParseMemoData`. The diagnostic parser's own comment says it plainly: a month or day outside the calendar throws `ArgumentOutOfRangeException`, and nothing catches it. The memo parser's comment says the same about its constructor. Only one combination is treated as missing, month 0 with day 0, which becomes `DateTimeOffset.MinValue`.

The packed layout makes this easy to hit. Month is four bits, so 13 to 15 are representable. Day is five bits, hour is five bits (so up to 31) and minute is six bits (so up to 63). In `ParseMemoData` every field is a whole raw byte. A single flipped bit in one record's date is enough. When it happens, the caller gets an exception in place of the `false`/`true` contract, and none of the other records in the packet are returned.

I want the behaviour to be opt-in, so that whatever relies on the exception today keeps getting it. With the option off, nothing may change: the same exception type must still come out of the same call. With it on, the affected record keeps its readings and flags, and its time becomes `DateTimeOffset.MinValue`. That is the marker this file already uses for "no date", so downstream code that handles undated records copes without learning anything new.

The code itself suggests two ways to expose the option. One is another optional parameter after `OffSetYear` on every parser. But `ParseMemoData` has no such parameter. The two decoders would need it threaded through. `ParseUsuDataWithEachMeasurements`, `ParseUsuData` and `ParseSingleMemoryData` would only pass it along. The other way follows the precedent that is already in the class: `ErrCount` is public static state shared by all parsers. I go with a public static `TolerateInvalidDates` flag next to it, off by default. Every existing call, whether `ParseUsuData(messageReceiced, out ..., _Offset_Year)` or `ParseMemoryIndex(frame, out ...)`, compiles unchanged and behaves the same. The cost is that the setting is process-wide rather than per call. I state that in its doc comment.

Turning the flag on loses information: a bad date and a genuinely absent date both end up as `MinValue`. So I also add a public static `InvalidDateCount`. It goes up by one for every record whose date was replaced because of the flag. Like `ErrCount`, nothing in the class resets it. A caller that wants a per-packet figure sets it to zero before parsing. Outside `ParseMemoData`, records that were already month 0 and day 0 never reach the constructor, so they are not counted, which is right because they are not invalid.

For the mechanism I add one private helper, `BuildMeasureDateTime`, which takes year, month, day, hour, minute and second. It calls the same constructor with `DateTimeOffset.Now.Offset`, so the local-offset behaviour stays the same. It catches only `ArgumentOutOfRangeException`. If the flag is off it rethrows with a bare `throw;`, so the original exception and stack come out as before. If the flag is on it counts and returns `MinValue`. I prefer catching over checking ranges by hand. The constructor also rejects cases that are awkward to predict, such as a year that becomes unrepresentable once the offset is applied. Catching means I never disagree with the framework about what is valid. The one cost, an exception per bad record, only arises in the exceptional case.

All five construction sites then call the helper: the diagnostic loop, the memo loop, the nocturnal loop and both decoders. Through the decoders, `ParseUsuDataWithEachMeasurements`, `ParseUsuData` and `ParseSingleMemoryData` get the behaviour without being touched. The `Int32.Parse` calls on the formatted strings stay where they are. Those strings come from `Convert.ToByte` values and the "20{0:00}" format, so they always parse.

Two of the construction lines are character-for-character identical, in `DecodeUsualModeAvgData` and `DecodeUsualModeData`. I have to anchor each change on the comment that follows its flag block, so that each decoder changes its own line.

Several comments become false and must be corrected. The diagnostic comment that says nothing catches the exception now has to mention the option. The memo comment that says an invalid value throws needs the same qualification. The file header says `ErrCount` is the only shared state. It now has to say that `ErrCount` is the only state parsing changes unconditionally, and that the new flag and counter also exist.

Here is a worked example with the record bytes from the decoder comment. For 0x76 0x7B 0x9E 0x80, `DecodeUsualModeData` gives year 23, month 6, day 15 and 14:30. The result is 2023-06-15 14:30 at local offset, both before and after the change, with the counter untouched. Now change the first packed byte to 0x7D. Its bits are 01111101, so the year is still "1" followed by "0111", which is 23, but the month nibble 1101 is 13. Today `ParseSingleMemoryData` on an 11-byte packet built around that record throws `ArgumentOutOfRangeException`. With the flag off it still throws the same exception. With the flag on it returns true, the `Data` carries its readings and ID, `MeasureDateTime` is `MinValue`, and `InvalidDateCount` has gone up by one.

The memo parser has no "no date" rule of its own. With the flag on, a memo record with month 0 and day 5, which throws today, now appears in the list as `MinValue`. The list keeps one entry per record, so positions still match the packet. In the nocturnal parser an error record still has its date bits decoded. If those are invalid it now gets `MinValue` and still keeps its `Err` text, and `ErrCount` and `InvalidDateCount` move independently.

Tests should pin down the following. With the default, an out-of-range month still throws from `ParseSingleMemoryData`, `ParseDiagData` and `ParseMemoData`. With the flag on, the same packets return true, the bad record has `MinValue`, the neighbouring records keep their real dates, and the counter rises by exactly the number of bad records. A month 0, day 0 record leaves the counter unchanged. Because the flag is static, each test has to reset both the flag and the counter afterwards, or the tests will leak into one another.

@@ -6,7 +6,9 @@
  * built, empty object. Several parsers share two private decoders: one reads a 7-byte record
  * (three readings and then four packed bytes), the other a 17-byte averaged record. The diagnostic
  * and nocturnal parsers repeat the same bit unpacking inline. The static ErrCount is the only
- * shared state, and only the nocturnal parser changes it.
+ * shared state that parsing always changes, and only the nocturnal parser changes it. The static
+ * TolerateInvalidDates setting decides whether a date outside the calendar throws or becomes
+ * "no date"; in the latter case InvalidDateCount records how often that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,45 @@
         public static int ErrCount;
 
         /// <summary>
+        /// Off by default, which keeps the parsers throwing ArgumentOutOfRangeException when a
+        /// record's date or time is outside the calendar. When set, such a record gets
+        /// DateTimeOffset.MinValue as its time, the same marker used for "no date", and the rest of
+        /// the packet is still decoded. The setting is shared by every parser in the class.
+        /// </summary>
+        public static bool TolerateInvalidDates;
+
+        /// <summary>
+        /// Incremented once per record whose time was replaced by MinValue because
+        /// TolerateInvalidDates is set. Like ErrCount, nothing in this class resets it; callers
+        /// that want a per-packet figure set it to 0 before parsing.
+        /// </summary>
+        public static int InvalidDateCount;
+
+        /// <summary>
+        /// Builds a measurement time with the machine's local UTC offset at the moment of parsing.
+        /// Out-of-range parts throw unless TolerateInvalidDates is set, in which case MinValue is
+        /// returned and InvalidDateCount is incremented.
+        /// </summary>
+        static DateTimeOffset BuildMeasureDateTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            try
+            {
+                return new DateTimeOffset(year, month, day, hour, minute, second, DateTimeOffset.Now.Offset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                if (!TolerateInvalidDates)
+                {
+                    throw;
+                }
+            }
+            // Reached only with the option on, e.g. for month 13 or for hour 25 from the 5-bit
+            // hour field.
+            InvalidDateCount++;
+            return DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
         /// Returns true when the last byte, at index size-1, equals the 8-bit sum of bytes 1
         /// through size-2. Byte 0 and the checksum byte itself are left out of the sum.
         /// </summary>
@@ -262,9 +303,9 @@
                 }
 
                 int time_MM = Convert.ToByte(sb_time_MM, 2);
-                // Month 0 with day 0 is treated as "no date". Any other month or day outside the
-                // calendar makes the DateTimeOffset constructor throw ArgumentOutOfRangeException,
-                // and nothing in this method catches it.
+                // Month 0 with day 0 is treated as "no date". Any other month, day, hour or minute
+                // outside the calendar throws ArgumentOutOfRangeException, unless
+                // TolerateInvalidDates is set, in which case the time becomes MinValue as well.
                 if (time_mon == "0" && time_d == "0")
                 {
                     data.MeasureDateTime = DateTimeOffset.MinValue;
@@ -273,7 +314,7 @@
                 {
                     // The offset is the machine's local UTC offset at the moment of parsing, not a
                     // value read from the packet.
-                    data.MeasureDateTime = new DateTimeOffset(int.Parse(time_y), Int32.Parse(time_mon), Int32.Parse(time_d), time_HH, time_MM, 0, DateTimeOffset.Now.Offset);
+                    data.MeasureDateTime = BuildMeasureDateTime(int.Parse(time_y), Int32.Parse(time_mon), Int32.Parse(time_d), time_HH, time_MM, 0);
                 }
                 // The last bit of the fourth packed byte marks atrial fibrillation.
                 if (bits4[7] != '0')
@@ -372,8 +413,9 @@
                 int Minute = dataAry[5 + 7 * i];
                 int second = dataAry[6 + 7 * i];
                 // The year is simply 2000 plus the raw byte, and OffSetYear is not applied here.
-                // An invalid month, day or time makes the constructor throw.
-                memoData.Add(new DateTimeOffset(2000 + year, month, day, Hour, Minute, second, DateTimeOffset.Now.Offset));
+                // An invalid month, day or time throws, unless TolerateInvalidDates is set, in
+                // which case MinValue is added so the list still holds one entry per record.
+                memoData.Add(BuildMeasureDateTime(2000 + year, month, day, Hour, Minute, second));
 
             }
             return true;
@@ -549,7 +591,7 @@
                 }
                 else
                 {
-                    data.MeasureDateTime = new DateTimeOffset(2000 + year, month, day, time_HH, time_MM, 0, DateTimeOffset.Now.Offset);
+                    data.MeasureDateTime = BuildMeasureDateTime(2000 + year, month, day, time_HH, time_MM, 0);
                 }
                 // The flags are checked in order: AFIB first, then PAD from bit 1, then noArr.
                 if (bits4[7] != '0')
@@ -755,7 +797,7 @@
             }
             else
             {
-                data.MeasureDateTime = new DateTimeOffset(Int32.Parse(time_y), Int32.Parse(time_mon), Int32.Parse(time_d), time_HH, time_MM, 0, DateTimeOffset.Now.Offset);
+                data.MeasureDateTime = BuildMeasureDateTime(Int32.Parse(time_y), Int32.Parse(time_mon), Int32.Parse(time_d), time_HH, time_MM, 0);
             }
             if (bits4[7] != '0')
             {
@@ -882,7 +924,7 @@
             }
             else
             {
-                data.MeasureDateTime = new DateTimeOffset(Int32.Parse(time_y), Int32.Parse(time_mon), Int32.Parse(time_d), time_HH, time_MM, 0, DateTimeOffset.Now.Offset);
+                data.MeasureDateTime = BuildMeasureDateTime(Int32.Parse(time_y), Int32.Parse(time_mon), Int32.Parse(time_d), time_HH, time_MM, 0);
             }
             if (bits4[7] != '0')
             {
